The TCP/IP name row in the remote GPIB properties panel is only filled in when the remote interface's LAN interface name matches a TCP/IP interface's SICL id exactly, including letter case. Otherwise the row is simply blank. A user cannot tell a lookup that failed on "lan" against "LAN" from an interface that has no LAN link at all.

The lookup should accept a difference in letter case, and an exact match should still win when both exist. When nothing resolves, the row should show the LAN name itself, visibly marked as unresolved. Hovering over the row should reveal the SICL id behind the displayed name.

Today UpdatePropertiesView reads m_IocInterfaceGpibRemote.LanInterfaceName into a local, LanName. It then asks m_IocModel.GetInterfaces for every TCP/IP interface and walks the array. The first IocInterfaceTcpip whose SiclInterfaceId equals LanName under the string == operator supplies its VisaInterfaceId to m_tcpipNameTextBox. Before the loop the box is cleared to String.Empty. So when the model returns null, or when no SICL id matches, the row stays empty. The comment right above the comparison already admits that "lan" does not match "LAN".

That is the weak spot. SICL interface names are probably treated without regard to case by the rest of the stack, so a remote GPIB element that stores "lan" while the TCP/IP interface was configured as "LAN" does point at that interface. The panel still claims nothing is linked. Worse, an empty box looks the same whether the name failed to resolve or there was nothing to resolve, so the user gets no clue about which LAN name the remote interface actually carries. The comment "choose the one that point to the correct host" also promises more precision than a bare equality test delivers.

I want the lookup pulled out of UpdatePropertiesView into its own method, FindLinkedTcpipInterface, which returns the matching IocInterfaceTcpip or null. A second method, ShowLinkedTcpipInterface, turns that result into what the panel shows. UpdatePropertiesView then shrinks to one call that passes LanInterfaceName, and the LanName local goes away. It had no other use.

Inside the lookup, an exact ordinal match stays the strongest claim and returns at once, exactly as the old break did. While scanning, the first interface whose SICL id matches under StringComparison.OrdinalIgnoreCase is remembered as a fallback, and it is returned only if the scan finds no exact match. I considered simply switching the comparison to OrdinalIgnoreCase. But then a model holding both "LAN" and "lan" would resolve to whichever comes first, which could differ from what the panel shows today for an exact name. Preferring the exact match keeps every case that works now working the same way.

I keep String.Equals instead of adding an early return for an empty or null LanName. String.Equals(null, null, StringComparison.Ordinal) is true, just as null == null was, so an element with no LAN name still matches an interface with no SICL id, as before. I do not want to decide here that such a pairing is wrong. A null array from GetInterfaces still means no match, and non-TCP/IP entries are still skipped through the as-cast.

When a match is found, the box shows linkedTcpip.VisaInterfaceId, as it does today. When none is found, the box shows the LAN name itself, with null shown as an empty string, and the text is drawn in SystemColors.GrayText. I picked a grey fore color rather than a message through m_infoProvider for two reasons. That provider already carries the board-number conflict state on m_boardNumberControl. And every message in this view comes from ResMgr, so a warning would need a new localized resource that this class cannot supply by itself. A greyed raw name needs no new text.

The resolved state has to restore the normal color, because the same view instance is refreshed repeatedly and a previous refresh may have greyed the box. I record m_tcpipNameTextBox.ForeColor once, right after InitializeComponent, in a field. I don't hard-code SystemColors.WindowText, because the designer may have set something else; the field initializer only covers the time before that capture. ConfigureColors already gives these read-only boxes an explicit BackColor. That probably matters, because a read-only TextBox tends to ignore ForeColor until a BackColor has been set explicitly.

The hover text comes from a ToolTip attached to m_tcpipNameTextBox. For a resolved interface it shows the interface's SiclInterfaceId. For an unresolved one it shows the LAN name that was looked up. This way a case-insensitive match stays visible: the box says TCPIP0 while the hover reveals "LAN", and the stored name may be "lan". The tooltip text is raw data, not a sentence, so it needs no localization. ShowAlways is set because the box is read-only and may not hold focus.

Both constructors need the setup, because the parameterless one also runs InitializeComponent and ConfigureColors. In the parameterless constructor it goes right after ConfigureColors. In the three-argument constructor it goes right after the cast of element, which is already past InitializeComponent, so the text box exists. The ToolTip is created with a plain new ToolTip(). I don't pass it the designer's components container, because that container may be null. So Dispose releases it explicitly when disposing is true and clears the field. ShowLinkedTcpipInterface checks the field for null before setting text, so a refresh that reaches a disposed view does not fault on the tooltip.

Here is a worked example. The model holds two TCP/IP interfaces, one with SICL id "LAN" and VISA id "TCPIP0", and one with SICL id "lan2" and VISA id "TCPIP1". With LanInterfaceName "lan", the current code finds no exact match and shows an empty box. The new code finds no exact match, falls back to the "LAN" interface, shows "TCPIP0" in the normal color, and hovering shows "LAN". With LanInterfaceName "lan2", both versions show "TCPIP1", and the new hover shows "lan2".

A second example: LanInterfaceName "lan7" with no matching interface. Today the box is empty. With the new code the box reads "lan7" in grey text and the hover also shows "lan7". If GetInterfaces returns null, the new result is the same grey raw name.

Nothing else in UpdatePropertiesView changes. The title, description, auto-discover, VISA name, host name, remote name, board number, SICL address and logical unit are all assigned the same way. The board-number conflict check still runs last. UpdateDetailedView already shows or hides m_tcpipNameTextBox together with its label, so the grey text and tooltip follow the detail rows. A ToolTip on a hidden control shows nothing.

Callers construct the view with (this, model, services) and tests assert its type as the active properties view. Neither depends on the TCP/IP row being empty, so both keep working. The only difference a caller would notice is the row's content: a case-only mismatch now resolves, and an unresolved name now appears greyed instead of blank.

A test should pin down four things. An exact-case SICL id wins over an earlier case-only match. A case-only match resolves to that interface's VISA id in the recorded normal color. An unknown LAN name appears verbatim with GrayText as the fore color. And a refresh after an unresolved state, once the interface exists, restores the original fore color. It is also worth checking that a null array from the model yields the greyed LAN name rather than an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 
 
 
@@ -19,11 +20,23 @@
         /// </summary>
         protected IocInterfaceGpibRemote m_IocInterfaceGpibRemote = null;
 
+        /// <summary>
+        /// Shows the SICL id behind the TCP/IP name box when the pointer rests on it.
+        /// </summary>
+        private ToolTip m_tcpipNameToolTip = null;
+
+        /// <summary>
+        /// Text color of the TCP/IP name box when it shows a resolved interface. Recorded once
+        /// after InitializeComponent, so a refresh can undo the grey used for unresolved names.
+        /// </summary>
+        private Color m_resolvedTcpipNameForeColor = SystemColors.WindowText;
+
         public IocInterfaceGpibRemotePropertiesView()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because it writes to the text boxes created there.
             ConfigureColors();
+            InitializeTcpipNameDisplay();
         }
 
         public IocInterfaceGpibRemotePropertiesView(
@@ -36,6 +49,8 @@
             // A direct cast, so an element of any other type throws InvalidCastException here.
             m_IocInterfaceGpibRemote = (IocInterfaceGpibRemote)element;
 
+            InitializeTcpipNameDisplay();
+
             SettingsConstants.InitializeSettings(m_settings);
             
             ConfigureColors();
@@ -46,6 +61,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_tcpipNameToolTip != null))
+            {
+                m_tcpipNameToolTip.Dispose();
+                m_tcpipNameToolTip = null;
             }
             base.Dispose(disposing);
         }
@@ -65,33 +85,9 @@
             m_autoDiscoverControl.AutoDiscover = m_IocInterfaceGpibRemote.DeviceDiscoveryEnabled;
             m_visaNameTextBox.Text = m_IocInterfaceGpibRemote.VisaInterfaceId;
             m_hostnameTextBox.Text = m_IocInterfaceGpibRemote.HostName;
-            string LanName = m_IocInterfaceGpibRemote.LanInterfaceName;
-
-            // There may be multiple TCP/IP interfaces that the remote GPIB can point to
-            // choose the one that point to the correct host
-            string visaType = VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.Tcpip);
-            // Several TCP/IP interfaces can exist. The first one whose SICL id equals the LAN
-            // interface name supplies the displayed name. If none matches, or the model returns
-            // null, the text box is left empty.
-            m_tcpipNameTextBox.Text = String.Empty;
-            IocInterface[] tcpipInterfaces = m_IocModel.GetInterfaces(visaType);
-            if (tcpipInterfaces != null)
-            {
-                foreach (IocInterface iface in tcpipInterfaces)
-                {
-                    IocInterfaceTcpip ifaceTcpip = iface as IocInterfaceTcpip;
-                    if (ifaceTcpip != null)
-                    {
-                        // String == is an ordinal, case-sensitive comparison, so "lan" does not
-                        // match "LAN".
-                        if (ifaceTcpip.SiclInterfaceId == LanName)
-                        {
-                            m_tcpipNameTextBox.Text = ifaceTcpip.VisaInterfaceId;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Shows the TCP/IP interface that the LAN interface name refers to, or the name
+            // itself in grey when no TCP/IP interface in the model matches it.
+            ShowLinkedTcpipInterface(m_IocInterfaceGpibRemote.LanInterfaceName);
 
             m_remoteNameTextBox.Text = m_IocInterfaceGpibRemote.RemoteSiclName;
             // Concatenation turns the integer board number into text, for example 7 becomes "7".
@@ -147,6 +143,83 @@
             m_remoteNameTextBox.BackColor = base.BackColor;
         }
 
+        /// <summary>
+        /// Must follow InitializeComponent: records the normal text color of the TCP/IP name box
+        /// and creates the tooltip that reveals the SICL id behind it.
+        /// </summary>
+        private void InitializeTcpipNameDisplay()
+        {
+            m_resolvedTcpipNameForeColor = m_tcpipNameTextBox.ForeColor;
+            m_tcpipNameToolTip = new ToolTip();
+            m_tcpipNameToolTip.ShowAlways = true;
+        }
+
+        /// <summary>
+        /// Several TCP/IP interfaces can exist. An interface whose SICL id equals the LAN
+        /// interface name exactly wins. Otherwise the first one whose SICL id differs only in
+        /// letter case is used, so "lan" finds "LAN". Returns null when nothing matches or the
+        /// model returns null.
+        /// </summary>
+        private IocInterfaceTcpip FindLinkedTcpipInterface(string lanName)
+        {
+            string visaType = VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType.Tcpip);
+            IocInterface[] tcpipInterfaces = m_IocModel.GetInterfaces(visaType);
+            if (tcpipInterfaces == null)
+            {
+                return null;
+            }
+
+            IocInterfaceTcpip caseInsensitiveMatch = null;
+            foreach (IocInterface iface in tcpipInterfaces)
+            {
+                IocInterfaceTcpip ifaceTcpip = iface as IocInterfaceTcpip;
+                if (ifaceTcpip == null)
+                {
+                    continue;
+                }
+
+                string siclId = ifaceTcpip.SiclInterfaceId;
+                if (String.Equals(siclId, lanName, StringComparison.Ordinal))
+                {
+                    return ifaceTcpip;
+                }
+                if (caseInsensitiveMatch == null &&
+                    String.Equals(siclId, lanName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = ifaceTcpip;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// A resolved interface shows its VISA name in the normal color. An unresolved LAN name
+        /// is shown as it stands, in grey, so it can be told apart from a resolved one. The
+        /// tooltip shows the SICL id of the resolved interface, or the unresolved LAN name.
+        /// </summary>
+        private void ShowLinkedTcpipInterface(string lanName)
+        {
+            IocInterfaceTcpip linkedTcpip = FindLinkedTcpipInterface(lanName);
+            string toolTipText;
+            if (linkedTcpip != null)
+            {
+                m_tcpipNameTextBox.Text = linkedTcpip.VisaInterfaceId;
+                m_tcpipNameTextBox.ForeColor = m_resolvedTcpipNameForeColor;
+                toolTipText = linkedTcpip.SiclInterfaceId;
+            }
+            else
+            {
+                m_tcpipNameTextBox.Text = (lanName == null) ? String.Empty : lanName;
+                m_tcpipNameTextBox.ForeColor = SystemColors.GrayText;
+                toolTipText = lanName;
+            }
+
+            if (m_tcpipNameToolTip != null)
+            {
+                m_tcpipNameToolTip.SetToolTip(m_tcpipNameTextBox, toolTipText);
+            }
+        }
+
         private void SetBoardNumberConflictState( int boardNumber, ErrorProvider errorProvider, Control myControl )
         {
             bool conflictExists = false;
